Steps deferred to level end can stall or lose popups. If a lucky bag reward and lucky bag progress are both waiting, only the later one is shown, so a player can earn a bag and never see its popup. When the lobby UI is absent, the lucky bag step never continues, and the roulette and possible-ingredient steps can fail outright. The happy letter continues only from its OK callback. Show the waiting reward first, then the progress, and make every deferred step hand control on exactly once, even when there is nothing to display.

The handlers concerned do not show anything when their message arrives. They store a delegate on LPCommon that takes a next Action, and the header comment states the purpose: whoever calls the delegate later can chain the following step. That gives each stored delegate two duties, showing its popup and making sure next is eventually reached. The present lines fail at one or both in several places.

The clearest loss is in the lucky bag pair. OnLuckyBagNotify assigns gotLuckyBagReward, and OnLuckyBagLevelProgress assigns the very same slot when msg.count is above 0. It is a plain assignment, so the later message wins, and the comment in the progress handler says as much. The item event for the bag is already logged when the notify arrives, so an overwritten reward popup means the game records a bag that the player is never told about.

Take a notify followed by a progress message with count 3, both before level end. Today the slot ends up holding only the progress delegate, so calling it opens the progress popup and the reward popup never appears. In the opposite order the reward appears and the progress is lost. With the new lines both orders give the same result: the reward popup, then the progress popup, then next. A progress message with count 0 still stores nothing, so a waiting reward is untouched by it.

The second weakness is the missing lobby. Both lucky bag delegates test LobbyUIControl.instance before opening their popup, so the code already accepts that it may be absent when the delegate runs. But there is no other branch: if the instance is missing, the delegate returns and next is never called. Whatever the caller has queued behind it simply stops. Skipping a popup that cannot be displayed is reasonable, while swallowing the continuation is not.

The ingredient delegates have the same gap in a harsher form. The gotIngredients delegate dereferences LobbyUIControl.instance with no test, so an absent lobby throws before next is handed to anyone. The canGetIngredients delegate reads _lobbyUIControl._popupMgr first and starts the _delay coroutine afterwards, so a missing _lobbyUIControl throws before the coroutine begins. In both cases the chain breaks at a point where it only needed to skip some display work.

The happy letter is subtler. It gives next to the dialog as the first callback and null as the second. I read the second as the one for closing the dialog without pressing OK, which is probably right but still has to be checked against LPCommonDialog. If so, a player who dismisses the letter that way leaves the chain hanging. Supplying a continuation there covers it, and costs nothing if that callback never fires.

Giving the same continuation to both callbacks raises the opposite risk, because a dialog that reports OK and then also reports its closing would run next twice. A doubled continuation could open the following popup twice, which is no better than a stall. So I wrap next in a small local delegate with an isNextDone flag. The first callback to arrive moves on and any later one is ignored, which means I do not depend on how the dialog orders its callbacks.

For the lucky bag I consider chaining at the moment of assignment: read the old delegate from the slot and wrap it in the new one. It looks short, but it depends on the slot being emptied after use. If the caller does not empty it, each new message wraps all the previous ones and old popups return. It also makes the display order follow arrival order. Two separate fields, one for the reward step and one for the progress step, avoid both problems and keep today's rule that a newer message of the same kind replaces the older one.

The delegate placed in gotLuckyBagReward copies both steps into locals and clears the fields before it shows anything. That ordering matters, because a message that arrives while the reward popup is open then belongs to the next run and is not wiped by this one. It also means that calling the same delegate a second time shows nothing again and just goes on to next, so nothing is repeated if the slot is left filled.

There is one more stale case. If something empties the slot without calling it, the fields would still hold steps from a level that is over. StoreLuckyBagSteps therefore looks at the slot first, and when it is null it drops both stored steps before the handler saves its own. A waiting reward survives only while its delegate is still in the slot, which matches the lifetime it has today. The fields live on the controller, so this assumes the same controller receives both messages; it is reached through LPPopupController.instance elsewhere, which makes that likely.

Showing the reward before the progress is a choice, since the present code has no opinion beyond whichever came last. I put the reward first because it tells the player about an item they have received, while the progress is a counter. Fixing the order also makes the sequence independent of network timing, which makes it easier to reason about and to verify.

The rule for an absent lobby belongs in one spot. RunPopupStep takes a step and a next: if there is a step and LobbyUIControl.instance exists, the step runs and receives next; otherwise next is called directly when it is not null. The two lucky bag steps and the roulette all go through it. The possible-ingredient delegate does not fit, because it refreshes a popup that is already open and then always continues one frame later. There I only guard the _lobbyUIControl read and leave the delay alone, as the partial class also starts _delay with its own callback elsewhere.

As a second example, take a waiting reward and no progress, with no lobby when the delegate is called. Today the test fails, nothing opens and next is not run. Under the new lines RunPopupStep skips the reward step and calls its continuation, which finds no progress step and calls the caller's next. With the lobby present and only a reward waiting, the reward popup opens and its continuation again leads straight to next, so the ordinary single-popup case looks the same to the player.

Tests should pin down the sequence and the count. Notify then progress, and progress then notify, should each open the reward, then the progress, then run next once. A lone message should open its one popup, and a slot emptied by hand between two messages should not bring the first one back. With no lobby, all the lucky bag and ingredient delegates should still reach next, the possible-ingredient one a frame later. For the letter, firing either callback, or both, should run next a single time.

@@ -5,7 +5,9 @@
  * currently shown, and logs currency or item changes to GrowthyController. Any other code shows a
  * localized OK dialog. Several handlers do not show UI at once but store a delegate on LPCommon
  * (gotLuckymail, gotLuckyBagReward, gotIngredients, canGetIngredients) that receives a next
- * Action, so that whoever calls it later can chain the following step.
+ * Action, so that whoever calls it later can chain the following step. Each of them goes on to
+ * next even when the lobby UI is absent, and gotLuckyBagReward shows a waiting reward and a
+ * waiting progress popup one after the other.
  */
 using UnityEngine;
 using System;
@@ -448,8 +450,26 @@
 
 		// Show happyLetter on level end.
 		LPCommon.instance.gotLuckymail = delegate(Action next) {
-#pragma warning disable 0618
-			LPCommonDialog.ShowOkay(Localization.Get("lb_mail_HappyLetter_popup"), next, null, false);
+			// Both dialog callbacks move on to next, but only the first one to arrive does so.
+			bool isNextDone = false;
+			Action finish = delegate () {
+				if (isNextDone) {
+					return;
+				}
+				isNextDone = true;
+
+				if (next != null) {
+					next();
+				}
+			};
+
+#pragma warning disable 0618
+			LPCommonDialog.ShowOkay(
+				Localization.Get("lb_mail_HappyLetter_popup"),
+				delegate () { finish(); },
+				delegate () { finish(); },
+				false
+			);
 #pragma warning restore 0618
 		};
 	}
@@ -589,27 +609,65 @@
 		// deferred.
 		GrowthyController.ItemEvent(LPCommon.instance.lastLevel, msg.luckyBagItemId, 1, string.Empty);
 
-		// Show lucky bag reward popup on level end.
-		LPCommon.instance.gotLuckyBagReward = delegate(Action next) {
-			if (LobbyUIControl.instance) {
-				LobbyUIControl.instance._popupMgr.ShowLuckyBagRewardPopup(msg, next);
-			}
+		// Show lucky bag reward popup on level end, before any waiting progress popup.
+		StoreLuckyBagSteps();
+		_luckyBagRewardStep = delegate(Action next) {
+			LobbyUIControl.instance._popupMgr.ShowLuckyBagRewardPopup(msg, next);
 		};
 	}
 
 	private void OnLuckyBagLevelProgress(RES_LuckyBagLevelProgress msg) {
 		Logger.Log("RES_LuckyBagLevelProgress");
 
-		// Progress is stored only when count is above 0. It writes the same gotLuckyBagReward slot
-		// as OnLuckyBagNotify, so whichever of the two handlers runs later decides which popup is
-		// shown.
+		// Progress is stored only when count is above 0. It has its own step, so it does not
+		// replace a reward stored by OnLuckyBagNotify, whichever of the two handlers runs later.
 		if (msg.count > 0) {
-			// Show lucky bag progress on level end.
-			LPCommon.instance.gotLuckyBagReward = delegate(Action next) {
-				if (LobbyUIControl.instance) {
-					LobbyUIControl.instance._popupMgr.ShowLuckyBagProgressPopup(msg, next);
-				}
+			// Show lucky bag progress on level end, after any waiting reward popup.
+			StoreLuckyBagSteps();
+			_luckyBagProgressStep = delegate(Action next) {
+				LobbyUIControl.instance._popupMgr.ShowLuckyBagProgressPopup(msg, next);
 			};
+		}
+	}
+
+	// Lucky bag popups waiting for level end. A newer message replaces only its own kind.
+	private Action<Action> _luckyBagRewardStep;
+	private Action<Action> _luckyBagProgressStep;
+
+	/// <summary>
+	/// Fills gotLuckyBagReward with a delegate that shows the waiting reward, then the waiting
+	/// progress, and then runs next. Call it before storing a step.
+	/// </summary>
+	private void StoreLuckyBagSteps() {
+		// An empty slot means that the earlier steps are over, so they must not come back.
+		if (LPCommon.instance.gotLuckyBagReward == null) {
+			_luckyBagRewardStep = null;
+			_luckyBagProgressStep = null;
+		}
+
+		LPCommon.instance.gotLuckyBagReward = delegate(Action next) {
+			// The steps are taken out first, so a message arriving while a popup is open is kept
+			// for the next run.
+			Action<Action> rewardStep = _luckyBagRewardStep;
+			Action<Action> progressStep = _luckyBagProgressStep;
+			_luckyBagRewardStep = null;
+			_luckyBagProgressStep = null;
+
+			RunPopupStep(rewardStep, delegate () {
+				RunPopupStep(progressStep, next);
+			});
+		};
+	}
+
+	/// <summary>
+	/// Runs a step that opens a popup and hands it next. Without a step or without the lobby UI
+	/// there is nothing to show, so next runs at once.
+	/// </summary>
+	private void RunPopupStep(Action<Action> step, Action next) {
+		if (step != null && LobbyUIControl.instance) {
+			step(next);
+		} else if (next != null) {
+			next();
 		}
 	}
 
@@ -693,9 +751,11 @@
 			}
 		} else {
 			// Replaces gotIngredients with a delegate that opens the roulette popup and hands it
-			// the caller's next Action.
+			// the caller's next Action. Without the lobby UI, next runs directly.
 			LPCommon.instance.gotIngredients = delegate(Action next) {
-				LobbyUIControl.instance._popupMgr.ShowRoulettePopup(msg, next);
+				RunPopupStep(delegate(Action afterPopup) {
+					LobbyUIControl.instance._popupMgr.ShowRoulettePopup(msg, afterPopup);
+				}, next);
 			};
 		}
 	}
@@ -726,10 +786,11 @@
 	}
 
 	private void OnPossibleIngredientOnLevel(RES_PossibleIngredientOnLevel msg) {
-		// The stored delegate refreshes the level start popup only when it is shown. It then runs
-		// next one frame later through _delay rather than immediately.
+		// The stored delegate refreshes the level start popup only when the lobby UI exists and
+		// the popup is shown. In every case it then runs next one frame later through _delay
+		// rather than immediately.
 		LPCommon.instance.canGetIngredients = delegate(Action next) {
-			if (_lobbyUIControl._popupMgr.isLevelStartPopupShown) {
+			if (_lobbyUIControl != null && _lobbyUIControl._popupMgr.isLevelStartPopupShown) {
 				_lobbyUIControl._popupMgr.levelStartPopup.UpdateIngredients(msg);
 			}
 
